Report forms load their records without asking for any order, so a printed report lists them in whatever order the database returns them. Code that opens a report for a type chosen at runtime has no way to request an order up front. We want whoever opens or derives such a form to be able to name one or more properties to sort by, each ascending or descending, with the first named being the most significant. This must work for both the generic and the runtime-typed form. Forms that request no order must behave exactly as today.

Both report forms create their data source in `VytvorDatovyZdroj`. The generic one returns an `XPCollection<T>` over the form's session with `LoadingEnabled = false`, and the runtime-typed one returns an `XPCollection` built from the session and `TypDat`. Neither sets anything on `Sorting`, so the collection asks for no order and the rows come back however the database delivers them. On a printed report that is a real shortcoming: the same selection can print in a different sequence once the database picks another access path.

The need is sharpest for the runtime-typed form. I know that it is created directly, as `new FormSestavaTyp1(TypDat)`, without a subclass, so an overridable hook alone would not help that caller. The generic form is used as a base class, by `SestavaAktivit` and `FormSestavaPohybPraceOld` among others, and there a constructor is the natural place to state an order. A public method, `PridejRazeni`, serves both: outside code calls it on the instance, and a derived form calls it on itself.

I apply the order inside `VytvorDatovyZdroj` rather than later, at the point where the data are loaded. The comment there says that loading is disabled so that criteria can be assigned before any query, and that both `DejData` and a top-level `VemData` turn loading back on afterwards. Both paths therefore probably start from this collection, and an order set at creation reaches both. Setting it just before one of the loads would leave the other path unsorted.

Sorting the finished list in memory is the other option, but it would have to be repeated on every path and would need property access by name for a type known only at runtime. The collection's own `Sorting` already takes property names and belongs to XPO, which the file uses throughout. XPO probably turns it into part of the query for persistent properties, so the database does the work.

The signature is `PridejRazeni(string vlastnost, bool sestupne = false)`. Ascending is the common case, so it is the default, and callers do not have to import XPO's direction enum. Calls accumulate, and the order of the calls is the order of significance. The file itself needs `DevExpress.Xpo.DB` for `SortingDirection`, while `SortProperty` comes from the namespace that is already imported.

Naming the same property twice deserves care. A derived form may set a default in its constructor and a caller may then want the opposite direction. Keeping both entries would leave the earlier one in charge, and some databases reject a column repeated in the ordering. So a repeated name drops its earlier entry and goes to the end with the new direction. After `PridejRazeni("Nazev")` followed by `PridejRazeni("Nazev", true)` the form holds a single entry, `Nazev` descending. After `Datum` descending, `Nazev`, then `Datum` again, the result is `Nazev` ascending followed by `Datum` ascending.

As a concrete case, take a runtime-typed form over two records whose `Nazev` is "Beta" and "Alfa", stored in that order. Under the present lines the collection carries no sorting, so the report may well print Beta, Alfa. With `PridejRazeni("Nazev")` called before the data are fetched, the new collection carries one ascending entry and yields Alfa, Beta. Without that call the loop over `razeni` has nothing to add, and the returned collection is configured just as it is now, including `LoadingEnabled = false` on the generic side.

The list is a field with an initializer, which matters because the constructors set `TypDat` only after the base constructor has run. C# runs field initializers before the base constructor, so even if that constructor asked for a data source, `razeni` would be an empty list and not null. I keep the field and the method in each class separately, because the two forms meet only in `FormSestavaTyp1Base`, and each already has its own `VytvorDatovyZdroj`.

There are limits. The order affects only collections created after the call, so it has to be requested before the data are fetched. Data handed to the form ready-made do not come from this method and keep their own order. `FormSestavyProdeju` overrides `DejData`; whether it still reaches this collection has to be checked before anyone relies on sorting there. A misspelt property name is not checked up front and will probably surface from XPO when the query runs.

Tests should pin down, for both forms, that `VytvorDatovyZdroj` returns a collection with empty `Sorting` when nothing was requested, that two requests appear in call order with the right directions, and that a repeated name leaves one entry, in last place. For the generic form the test should also assert that loading is still disabled on the returned collection. One check against a real session should confirm that adding to `Sorting` on the runtime-typed collection, where loading is not switched off, triggers no query by itself.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using Torravio.Framework;
 
 namespace Alvilia.Aplikace.Forms
@@ -12,6 +13,14 @@
     /// </summary>
     public class FormSestavaTyp1<T> : FormSestavaTyp1Base where T : DatovyObjekt
     {
+        #region PROMĚNNÉ
+
+        // Requested sort order, most significant property first. While it is empty, the order of
+        // the records is left to the database.
+        private readonly List<SortProperty> razeni = new List<SortProperty>();
+
+        #endregion PROMĚNNÉ
+
         #region KONSTRUKTORY
 
         /// <summary>
@@ -36,7 +45,25 @@
         {
             // Loading is disabled so that criteria can be assigned before any query runs; DejData
             // and a top-level VemData turn loading back on after setting them.
-            return new XPCollection<T>((Session)DataSpace) { LoadingEnabled = false };
+            var zdroj = new XPCollection<T>((Session)DataSpace) { LoadingEnabled = false };
+            foreach (SortProperty r in razeni)
+            {
+                zdroj.Sorting.Add(r);
+            }
+
+            return zdroj;
+        }
+
+        /// <summary>
+        /// Přidá vlastnost, podle které se data sestavy seřadí. Volá se před načtením dat.
+        /// </summary>
+        /// <param name="vlastnost">Název vlastnosti datového typu.</param>
+        /// <param name="sestupne">True pro sestupné řazení, jinak se řadí vzestupně.</param>
+        public void PridejRazeni(string vlastnost, bool sestupne = false)
+        {
+            // A repeated property replaces its earlier entry and becomes the least significant.
+            razeni.RemoveAll(x => x.PropertyName == vlastnost);
+            razeni.Add(new SortProperty(vlastnost, sestupne ? SortingDirection.Descending : SortingDirection.Ascending));
         }
 
         /// <summary>
@@ -92,6 +119,14 @@
     /// </summary>
     public class FormSestavaTyp1 : FormSestavaTyp1Base
     {
+        #region PROMĚNNÉ
+
+        // Requested sort order, most significant property first. While it is empty, the order of
+        // the records is left to the database.
+        private readonly List<SortProperty> razeni = new List<SortProperty>();
+
+        #endregion PROMĚNNÉ
+
         #region KONSTRUKTORY
 
         /// <summary>
@@ -114,7 +149,25 @@
         /// <returns>Vrací instanci typu <see cref="XPBaseCollection"/>.</returns>
         public override XPBaseCollection VytvorDatovyZdroj()
         {
-            return new XPCollection((Session)DataSpace, TypDat);
+            var zdroj = new XPCollection((Session)DataSpace, TypDat);
+            foreach (SortProperty r in razeni)
+            {
+                zdroj.Sorting.Add(r);
+            }
+
+            return zdroj;
+        }
+
+        /// <summary>
+        /// Přidá vlastnost, podle které se data sestavy seřadí. Volá se před načtením dat.
+        /// </summary>
+        /// <param name="vlastnost">Název vlastnosti datového typu.</param>
+        /// <param name="sestupne">True pro sestupné řazení, jinak se řadí vzestupně.</param>
+        public void PridejRazeni(string vlastnost, bool sestupne = false)
+        {
+            // A repeated property replaces its earlier entry and becomes the least significant.
+            razeni.RemoveAll(x => x.PropertyName == vlastnost);
+            razeni.Add(new SortProperty(vlastnost, sestupne ? SortingDirection.Descending : SortingDirection.Ascending));
         }
 
         /// <summary>
